When a script runs or undoes pipeline operations and something goes wrong, the error should say where the pipeline stopped. Today `run_next`, `undo_all` and `undo_previous` raise fixed sentences that name no operation. `run_all` gives a name but no position, which is ambiguous if two operations share a name. All four errors should give the operation's name and its zero-based index. `run_all` should keep the result message, and the help text of each call should describe what its error contains. Only the wording changes: when an error is raised, and its exception type, stay as they are.

The four calls that move a pipeline forwards or backwards are where a script author is most likely to meet an error they have to act on. `run_next` says "Error while running operation or cancelled externally", `undo_all` says "Error while trying to execute undo on active pipeline." and `undo_previous` says "Error while undo operation". None of these tells the reader which operation was involved. A script that steps through a pipeline in a loop raises the same sentence wherever it breaks.

`run_all` does better, because it joins the active operation's name and its last result message. The name alone can still be ambiguous, since a pipeline may hold the same kind of operation twice, for example a smoothing filter before and after a threshold. The position settles that, and the code already has it as `ActiveOperationIndex`. So the missing information is at hand in every one of these places and simply never reaches the text.

Take a pipeline with Input ROI at 0, Filter at 1, Threshold at 2, Filter at 3 and Store Objects at 4. If `run_all` stops at index 3 and the last result message is "Out of memory", the present condition compares 3 with 4, finds it smaller and raises "Filter: Out of memory". The reader cannot tell which filter is meant. With the new wording the error reads "Could not run operation 'Filter' (index 3): Out of memory".

In the same pipeline, a failing `run_next` at index 3 gives its fixed sentence today. It becomes "Could not run operation 'Filter' (index 3). It failed or was cancelled externally." The index has not moved in that branch, because the equality of the two readings is what leads into it. The earlier reading therefore still points at the operation that did not complete, and I can use it directly.

Undoing needs more care about which operation to name. `undo_previous` takes back the operation before the active one, as its own help text says. With the active index at 3 the error has to name index 2, giving "Could not undo operation 'Threshold' (index 2)." Naming the active operation there would send the reader to the wrong step, so the subtraction deserves a short comment.

`undo_all` is different again, because it asks for several steps at once and checks only that the index ends at 0. If it starts at 3 and ends at 2, I know where the pipeline stands but not for certain which step refused. I therefore report the position and claim no more: "Could not undo all operations. The pipeline is still at operation 'Threshold' (index 2)." The index has to be read again after the undo, since the value from before the call may be stale by then.

Four places need the same phrase, so I want it built once, in a small private method beside `GetExperiment`. Writing the concatenation out in each call would work, but the wording would soon drift apart. The method takes an index and not an operation, because `undo_previous` is interested in the neighbour of the active one and the index is needed in the text anyway.

That method must not cause a second failure while describing the first. The class can probably meet a pipeline with no active operation, in which case the index may be negative, and `undo_previous` would then subtract one more. Looking up such an index would most likely replace the intended error with a range exception. For an index below 0 or at or beyond the count, the phrase therefore leaves the name out: index -1 gives "operation (index -1)". The script still receives the error it receives today, just with less detail.

I considered quoting the last result message in `run_next` as `run_all` does. The branch also covers external cancellation, and whether `LastResult` is set, or still holds something from an earlier run, in that case would have to be checked first. A null there would turn a readable error into a null reference exception. Keeping the words "failed or was cancelled externally" stays honest about what the unchanged index proves. In `run_all` the message is already part of the error, so it stays.

The help text needs to follow, in both forms. Each method carries an XML summary for people reading the code and a `ScriptingDoc` string for script authors, and the two say the same thing today. I add a short paragraph to both, stating what the error contains and that the index counts from 0. Without that remark, someone counting operations by hand could easily be off by one. The existing sentences about an inactive pipeline and about calls that are ignored stay as they are, as they concern a different question.

For compatibility, signatures, conditions and the exception type are all unchanged, so a script that catches the exception keeps working. A script that compares the message text would notice, and that includes `run_all`, whose message now opens with "Could not run operation" where it used to open with the name. I accept that, because one common form across the calls is the purpose here. Code elsewhere that only constructs `PyPipeline` or reads its `PipelineDescriptor` is not touched by any of this.

A test should pin down the index arithmetic more than the prose. Useful cases are a pipeline with two operations of the same name where the second one fails, a refused `undo_previous` that must report the index one below the active one, and an `undo_all` that halts part way and must report the position reached, not the one it started from. A case with an index outside the pipeline should confirm that the plain error still comes through. The help strings are best checked by reading each pair side by side.

@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Names an operation in the errors of the run and undo calls. The index is part of the
+        /// text because a pipeline may hold several operations with the same name.
+        /// </summary>
+        [ScriptingIgnore]
+        private static string DescribeOperation(Experiment experiment, int index)
+        {
+            string position = "(index " + index + ")";
+            // An index outside the pipeline has no name to look up; the text then carries the
+            // index alone, so that the intended error still reaches the script.
+            if (index < 0 || index >= experiment.Pipeline.Count)
+            {
+                return "operation " + position;
+            }
+            return "operation '" + experiment.Pipeline.Items[index].Name + "' " + position;
+        }
+
+        /// <summary>
         /// Returns True if this is the active pipeline.
         /// There cannot be more than one active pipeline in a document at the same time.
         /// 
@@ -376,8 +393,11 @@
 
         /// <summary>
         /// Executes all pipeline operations, beginning with the active operation. An error occurs, if the pipeline is not active.
-        /// </summary>
-        [ScriptingDoc("Executes all pipeline operations, beginning with the active operation. An error occurs, if the pipeline is not active.")]
+        /// 
+        /// If an operation fails or is cancelled, the error contains the name of that operation, its
+        /// index in the pipeline (counted from 0) and its last result message.
+        /// </summary>
+        [ScriptingDoc("Executes all pipeline operations, beginning with the active operation. An error occurs, if the pipeline is not active.\r\n\r\nIf an operation fails or is cancelled, the error contains the name of that operation, its index in the pipeline (counted from 0) and its last result message.")]
         public void run_all()
         {
             Experiment experiment = GetExperiment();
@@ -388,14 +408,18 @@
             // failed or was cancelled, and its last result message is reported.
             if (experiment.Pipeline.ActiveOperationIndex < experiment.Pipeline.Count - 1)
             {
-                throw new System.Exception(experiment.Pipeline.ActiveOperation.Name + ": " + experiment.Pipeline.ActiveOperation.LastResult.Message);
+                string failedOperation = DescribeOperation(experiment, experiment.Pipeline.ActiveOperationIndex);
+                throw new System.Exception("Could not run " + failedOperation + ": " + experiment.Pipeline.ActiveOperation.LastResult.Message);
             }
         }
 
         /// <summary>
         /// Executes only the currently active operation of a pipeline. An error occurs, if the pipeline is not active.
-        /// </summary>
-        [ScriptingDoc("Executes only the currently active operation of a pipeline. An error occurs, if the pipeline is not active.")]
+        /// 
+        /// If the operation fails or is cancelled, the error contains the name of that operation and
+        /// its index in the pipeline (counted from 0).
+        /// </summary>
+        [ScriptingDoc("Executes only the currently active operation of a pipeline. An error occurs, if the pipeline is not active.\r\n\r\nIf the operation fails or is cancelled, the error contains the name of that operation and its index in the pipeline (counted from 0).")]
         public void run_next()
         {
             Experiment experiment = GetExperiment();
@@ -414,15 +438,22 @@
             // returns nothing.
             if (activeOperationIndex == activeOperationIndex2)
             {
-                throw new System.Exception("Error while running operation or cancelled externally");
+                // The index has not moved, so it still points at the operation that did not
+                // complete.
+                string failedOperation = DescribeOperation(experiment, activeOperationIndex);
+                throw new System.Exception("Could not run " + failedOperation + ". It failed or was cancelled externally.");
             }
         }
 
         /// <summary>
         /// Reverts the pipeline to the Input ROI operation, undoing all modifications and computations. An
         /// error occurs, if the pipeline is not active. This call is ignored, if there is nothing to undo.
-        /// </summary>
-        [ScriptingDoc("Reverts the pipeline to the Input ROI operation, undoing all modifications and computations. An error occurs, if the pipeline is not active. This call is ignored, if there is nothing to undo.")]
+        /// 
+        /// If the pipeline does not get back to its first operation, the error contains the name of
+        /// the operation it is still at and the index of that operation in the pipeline (counted
+        /// from 0).
+        /// </summary>
+        [ScriptingDoc("Reverts the pipeline to the Input ROI operation, undoing all modifications and computations. An error occurs, if the pipeline is not active. This call is ignored, if there is nothing to undo.\r\n\r\nIf the pipeline does not get back to its first operation, the error contains the name of the operation it is still at and the index of that operation in the pipeline (counted from 0).")]
         public void undo_all()
         {
             Experiment experiment = GetExperiment();
@@ -434,7 +465,10 @@
                 experiment.PipelineRunner.UndoN(activeOperationIndex);
                 if (experiment.Pipeline.ActiveOperationIndex != 0)
                 {
-                    throw new System.Exception("Error while trying to execute undo on active pipeline.");
+                    // Some of the steps may have been undone, so the index is read again to tell
+                    // where the pipeline stands now.
+                    string currentOperation = DescribeOperation(experiment, experiment.Pipeline.ActiveOperationIndex);
+                    throw new System.Exception("Could not undo all operations. The pipeline is still at " + currentOperation + ".");
                 }
             }
         }
@@ -442,8 +476,11 @@
         /// <summary>
         /// Reverts to the previous operation, undoing modifications and computations made by the previous operation. 
         /// An error occurs, if the pipeline is not active. This call is ignored, if there is nothing to undo.
-        /// </summary>
-        [ScriptingDoc("Reverts to the previous operation, undoing modifications and computations made by the previous operation. An error occurs, if the pipeline is not active. This call is ignored, if there is nothing to undo.")]
+        /// 
+        /// If the previous operation cannot be undone, the error contains the name of that operation
+        /// and its index in the pipeline (counted from 0).
+        /// </summary>
+        [ScriptingDoc("Reverts to the previous operation, undoing modifications and computations made by the previous operation. An error occurs, if the pipeline is not active. This call is ignored, if there is nothing to undo.\r\n\r\nIf the previous operation cannot be undone, the error contains the name of that operation and its index in the pipeline (counted from 0).")]
         public void undo_previous()
         {
             Experiment experiment = GetExperiment();
@@ -454,7 +491,9 @@
                 // An unchanged index means the undo did not take effect.
                 if (activeOperationIndex == experiment.Pipeline.ActiveOperationIndex)
                 {
-                    throw new System.Exception("Error while undo operation");
+                    // The operation to be undone is the one before the active operation.
+                    string previousOperation = DescribeOperation(experiment, activeOperationIndex - 1);
+                    throw new System.Exception("Could not undo " + previousOperation + ".");
                 }
             }
         }
